If nothing scrolls the VirtualWrapPanel, meaning it has no ScrollViewer owner and no outer scrolling panel with a scroll owner, measuring never sets its extent or viewport. It then realizes no containers and reports a desired size of zero, so the items never appear. Measuring with an unconstrained width while there are no items also computes a meaningless row count, and the extent size can then fail. The panel should lay out and show its items when it is used on its own, and it should survive unconstrained measures in either direction.

MeasureOverride first calls EstimateScrollingSize and then returns extentSize as its desired size. EstimateScrollingSize has only two branches. One runs when the panel has its own ScrollViewer owner (IsScrolling) and one runs when an outer panel with a ScrollOwner drives it (IsBeingScrolled). With neither, its own summary says the extent and viewport "keep their last values". For a panel that was never scrolled, those values are the zero sizes from field initialization or from ResetScrolling. VirtualizingMeasure then asks GetVisibleItemRange for rows, and a zero viewport gives nothing to realize.

Take 10 items, ItemWidth 150 and a measure of (480, infinity), which is what an ItemsControl without a scrolling template passes in a Grid auto row. Today viewportSize is 0 by 0 and GetItemsPerRow of width 0 gives 1. firstRow is Floor(0 / 150), which is 0, and lastRow is Ceiling(0 / 150), which is also 0. lastItem is -1, so the loop realizes nothing and the panel asks for 0 by 0. The panel is simply empty.

The fix belongs in EstimateScrollingSize. I am adding a third branch for the unscrolled case. It computes the extent from the available size with CalculateExtent, takes the available size as the viewport, and pins the offset to 0. Nothing can scroll this panel in that state: SetVerticalOffset only queues a re-measure when IsScrolling or IsBeingScrolled, so a nonzero offset there would only shift rows out of place. I considered returning availableSize from MeasureOverride instead, but that would not help realization. It would also change what the scrolled paths report to their parents, and that needs to stay as it is.

The available height is often infinite in exactly this situation. If that infinity went into GetVisibleItemRange, it would reach (int)Math.Ceiling(infinity). That conversion gives no usable row index, and the product with itemsPerRow can wrap around to a bogus lastItem. So GetVisibleItemRange will treat an infinite viewport height as the extent height, which makes every row count as visible. This also protects the own-scrolling path, in case a ScrollViewer ever passes an infinite height. In that case FixVertical already forces the offset to 0, because the viewport is at least the extent.

With the change, the same example gives an extent of 3 × 150 = 450 wide and Ceiling(10 / 3) = 4 rows, which is 600 high. The viewport is (480, infinity), and the height 600 is used for the range. lastRow is Ceiling(600 / 150), which is 4, so lastItem is 11 and it is clamped to 9. All ten containers are realized and the desired size is 450 by 600. With a finite available height of 300, only rows 0 and 1 are realized, which are items 0 to 5. The rest would be clipped anyway, and the desired size still reports the full 600 so that a parent can grow the panel.

The second weakness is that GetItemsPerRow returns ItemCount for an infinite width, and that is 0 when there are no items. GetTotalRowCount then computes Ceiling(0 / 0.0), which is NaN, and casts it to int. On common runtimes that gives a large negative number, and CalculateExtent then tries to build a Size with a negative height, which Size rejects. This path becomes much more reachable now that unscrolled measures compute an extent from whatever size they are given. I am making the infinite-width case return at least 1. I chose that over special-casing the row count because VirtualizingArrangeItems divides by itemsPerRow with integer division. Leftover containers that are still waiting for the cleanup timer could reach that division while ItemCount is 0. With 0 items and infinite width the extent becomes 150 by 0 instead of failing. With 10 items nothing changes: there are still 10 per row.

I also need to fix comments that the change would make false. The class header describes the scroll state as recomputed only for the owner or the nested case. The summaries of EstimateScrollingSize and GetItemsPerRow need the same update. Callers that use the panel under a ScrollViewer or nested in an outer panel see no difference.

A test should measure a standalone panel with 10 items at (480, infinity) and expect a desired size of 450 by 600 with 10 realized children. It should measure at (480, 300) and expect 6 children. It should also measure an empty panel at infinite width and expect no exception and a height of 0.

@@ -2,8 +2,9 @@
  * Lays out equally sized item containers in rows that wrap at the panel width, and realizes
  * containers only for the rows in view when an ItemContainerGenerator is present. Scroll state
  * (extent, viewport, vertical offset) lives in three shared fields that are recomputed during
- * measure, either for its own ScrollViewer owner or, when nested, from an IOuterScrollingPanel
- * ancestor found at initialization. Offset changes go through SetVerticalOffset, which clamps the
+ * measure, either for its own ScrollViewer owner, when nested, from an IOuterScrollingPanel
+ * ancestor found at initialization, or, with neither, from the available size alone with the
+ * offset held at 0. Offset changes go through SetVerticalOffset, which clamps the
  * value and queues a background re-measure. Measure then generates the visible containers, and
  * arrange places each child by row and column. A ContextIdle timer started after each virtualizing
  * measure removes up to five off-screen containers per tick and stops after a pass that removes
@@ -200,8 +201,11 @@
         {
             // Assume every item is the same size
             int itemsPerRow = GetItemsPerRow(viewportSize);
+            // An unconstrained viewport height gives no usable last row, so the whole extent
+            // counts as visible instead.
+            double viewportHeight = double.IsPositiveInfinity(viewportSize.Height) ? extentSize.Height : viewportSize.Height;
             int firstRow = (int)Math.Floor(offsetVector.Y / ItemHeight);
-            int lastRow = (int)Math.Ceiling((offsetVector.Y + viewportSize.Height) / ItemHeight);
+            int lastRow = (int)Math.Ceiling((offsetVector.Y + viewportHeight) / ItemHeight);
 
             // The last row might only be partially full
             int firstItem = firstRow * itemsPerRow;
@@ -241,15 +245,16 @@
         }
 
         /// <summary>
-        /// An infinite width, as in an unconstrained measure, puts every item in a single row.
-        /// Otherwise the count is the whole cells that fit, but at least 1, so width 100 with
-        /// ItemWidth 150 still gives 1.
+        /// An infinite width, as in an unconstrained measure, puts every item in a single row,
+        /// with a minimum of 1 even when there are no items. Otherwise the count is the whole
+        /// cells that fit, but at least 1, so width 100 with ItemWidth 150 still gives 1.
         /// </summary>
         private int GetItemsPerRow(Size desiredSize)
         {
             if (desiredSize.Width == double.PositiveInfinity)
             {
-                return ItemCount;
+                // At least 1, so an empty panel still divides safely into rows.
+                return Math.Max(1, ItemCount);
             }
             else
             {
@@ -493,7 +498,8 @@
 
         /// <summary>
         /// An own ScrollViewer takes precedence. Otherwise an outer panel with a ScrollOwner
-        /// supplies the viewport; with neither, the extent and viewport keep their last values.
+        /// supplies the viewport; with neither, the panel is not scrolled and the available size
+        /// itself becomes the viewport.
         /// </summary>
         private void EstimateScrollingSize(Size ps)
         {
@@ -501,6 +507,21 @@
                 EstimateOwnScrollingSize(ps);
             else if (IsBeingScrolled)
                 EstimateNestedScrollingSize(scrollingPanel.EstimatedViewport);
+            else
+                EstimateUnscrolledSize(ps);
+        }
+
+        /// <summary>
+        /// Used when nothing scrolls the panel: the extent comes from the available size, that
+        /// size is the viewport and the offset is 0, so the rows that fit are realized and the
+        /// desired size reflects the content. An infinite available height stays in the viewport;
+        /// GetVisibleItemRange then treats the whole extent as visible.
+        /// </summary>
+        private void EstimateUnscrolledSize(Size ps)
+        {
+            extentSize = CalculateExtent(ps);
+            viewportSize = ps;
+            offsetVector.Y = 0;
         }
         
         /// <summary>
